The weekly frequentation statistic is harder to follow than the little it does. The query condition is assigned in two branches and then read back to be extended. Weekday totals are collected unordered, so the drawing code copies and sorts the keys with its own comparison method before it can fill the series, all nested inside the error check. Please simplify this so that totals are in weekday order from the moment they are collected and the drawing code only draws. The SQL text, bars, labels, values, their order and the behaviour on error must stay exactly as they are.

The job here is small: run a grouped query, add up a value per weekday, and draw one bar per weekday from Sunday to Saturday. The present code gets there by a longer road than it needs. The row handler fills a plain `Dictionary<int, decimal>`, which promises nothing about enumeration order, and the completion handler then repairs that by copying the keys into a `List<int>` named `tri`, sorting it, and looking every key up again in the dictionary.

The sort goes through `Comparaison`, a private method whose whole body is `x.CompareTo(y)`. That is already the default ordering for `int`, so the method carries no decision of its own. A reader still has to open it to find out that nothing special happens, and that is exactly the sort of detour I want gone.

The root cause is that the order is a property of the data but is imposed at the point of display. If the totals live in a `SortedDictionary<int, decimal>`, they are ordered by weekday number as they are collected, and the key list, the explicit sort and the comparison method all lose their reason to exist. The completion handler can enumerate key and value together instead of going back to the dictionary for each one.

I considered keeping the dictionary and calling `tri.Sort()` without an argument. It would drop `Comparaison`, but the copy loop and the second lookup would remain, and the drawing side would still have to know that its input arrives unordered. An ORDER BY in the query would not be enough either: the dictionary still gives no guarantee, and it would alter the SQL for no gain. With at most seven weekdays, the cost of a sorted structure is of no interest either way.

Taking four rows as an example, (6, 2), (1, 3.5), (0, 4) and (1, 2): today the dictionary ends up with 6 at 2, 1 at 5.5 and 0 at 4, `tri` receives those keys in whatever order they come out, and the sort yields 0, 1, 6. The bars are therefore Sunday 4, Monday 5.5 and Saturday 2. With the sorted dictionary the same rows give 0 at 4, 1 at 5.5 and 6 at 2 straight from enumeration, hence the same three bars in the same order.

The accumulation itself is also wordier than it should be. It asks whether the key exists, adds a zero if not, then reads and writes through the indexer. `TryGetValue` sets its out argument to the default, which is 0 for a decimal, when the key is missing, so one lookup followed by one assignment covers both cases. For weekday 1 above, the first row finds nothing and stores 0 + 3.5, and the second finds 3.5 and stores 5.5. While there, I rename the local `date` to `jour`, because it holds a weekday number and never a date.

The completion handler mixes three concerns in one nested block: ignoring failures, building the `Serie`, and replacing what the graph shows. I turn the error test into an early return and move the construction of the series into a private method, `CreateSerieHebdo`. What is left is short: get the series, then clear and add between `BeginGraph` and `EndGraph`. When `Error` is set nothing is drawn, as now, and `ExceptionHandled` is still left untouched. `EndGraph` stays in the finally block, so it still runs if clearing or adding throws.

The label expression needs some care. `GetDayName` already returns a string, so the trailing `ToString()` does nothing and can go. The `StringFormat` call around it looks just as idle, but it belongs to the resource library and probably gives `serie.Add` the kind of value it expects, so I keep it. The caption, the "#0.##" format and the "Freq." key given to `Stat.Add` also stay as they are.

The query condition has the same flavour of awkwardness. `WhereClause` is set in one of two branches and then extended with `+=`, so the property is written, read and written again to produce a single text. Choosing the first condition into a local and assigning the finished text once says the same thing directly. With an empty `XMLFilter` the result is still the current-week comparison, its trailing space, and then " AND e.date_vte IS NOT NULL", so even the double space survives. With a filter present it is still the text of `SQLFilter` followed by that same ending. This assumes `WhereClause` is an ordinary property that hands back what it was given, which is probably so but worth a quick check in the query class.

One thing does change type: the object passed along in `ContextReturnData` becomes a sorted dictionary. `SortedDictionary` does not derive from `Dictionary`, so the cast in the completion handler has to change together with the creation in the row handler; if only one moved, the code would compile and then fail at run time with an invalid cast. Because the property is cast at the point of use, the compiler cannot help here, and the two places must be kept in step by hand. The opening comment also says the completion handler sorts the weekdays, which would become false, so it needs rewording.

Outside this class nothing should need attention. The statistics window registers the type under its "Fréquentation quotidienne moyenne" title through `typeof`, and an existing test selects it there and expects a single weekday with the value 3. `GetSqlQuery` keeps its signature and the class keeps its name, so both continue to work as they do now.

That existing expectation covers one bar only, which says nothing about order. The useful addition would be a case with several weekdays delivered out of order, including Sunday and a repeated weekday, such as the four rows above, checking the labels, the values and their sequence. A second check could compare the condition text with and without a filter, since that is where a stray space or a lost suffix would otherwise slip by unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Draws a histogram of sale-line counts per weekday, averaged over the distinct sale dates of each
  * weekday. Compute starts a Traitment whose work handler runs the GetSqlQuery text through
- * SQLDirectReader and fills a weekday-to-value dictionary. The completion handler reads it from
- * ContextReturnData, sorts the weekdays and replaces the "Freq." series. Without a filter, only
+ * SQLDirectReader and fills a weekday-to-value dictionary kept in weekday order. The completion
+ * handler reads it from ContextReturnData and replaces the "Freq." series. Without a filter, only
  * the current week is queried.
  */
 using System;
@@ -59,11 +59,10 @@
 
 			// A non-empty XMLFilter selects the SQLFilter instead of the current-week default; the
 			// non-null date condition is appended with AND in both cases.
-			if (frontEndFilterComponent1.XMLFilter != "")
-				query.WhereClause = frontEndFilterComponent1.SQLFilter;
-			else
-				query.WhereClause = "EXTRACT(week FROM e.date_vte) = EXTRACT(week FROM current_date) ";
-			query.WhereClause += " AND e.date_vte IS NOT NULL";
+			string condition = frontEndFilterComponent1.XMLFilter != ""
+				? frontEndFilterComponent1.SQLFilter
+				: "EXTRACT(week FROM e.date_vte) = EXTRACT(week FROM current_date) ";
+			query.WhereClause = condition + " AND e.date_vte IS NOT NULL";
 
 			return query;
 		}
@@ -80,7 +79,7 @@
 
 		void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 		{
-			Dictionary<int, decimal> res = new Dictionary<int, decimal>();
+			SortedDictionary<int, decimal> res = new SortedDictionary<int, decimal>();
 
 			// Rows sharing a weekday are summed into one entry, e.g. (1, 3.5) and (1, 2) give 5.5;
 			// CancelCheck is called for each row.
@@ -88,12 +87,13 @@
 			{
 				Reader.CancelCheck();
 
-				int date = SqlDataResult.DataReader.GetInt32(0);
+				int jour = SqlDataResult.DataReader.GetInt32(0);
 				decimal val = SqlDataResult.DataReader.GetDecimal(1);
 
-				if (!res.ContainsKey(date))
-					res.Add(date, 0);
-				res[date] += val;
+				// TryGetValue leaves total at 0 the first time a weekday is met.
+				decimal total;
+				res.TryGetValue(jour, out total);
+				res[jour] = total + val;
 			}
 
 			Reader.ContextReturnData = res;
@@ -102,36 +102,33 @@
 		void getResult_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
 			// Nothing is drawn when Error is set.
-			if (Error == null)
+			if (Error != null)
+				return;
+
+			Serie serie = CreateSerieHebdo((SortedDictionary<int, decimal>)Source.ContextReturnData);
+
+			// EndGraph is in finally so it runs even if clearing or adding the series throws.
+			this.BeginGraph();
+			try
 			{
-				Dictionary<int, decimal> result = (Dictionary<int, decimal>)Source.ContextReturnData;
-				Serie serie = new Serie(LoadResources.LoadPack.Translate("Freq."), "#0.##", TypeGraphSerie.Histogramme);
-				List<int> tri = new List<int>();
-				foreach (int key in result.Keys)
-					tri.Add(key);
-				// Keys are sorted ascending, e.g. {6, 1, 0} becomes 0, 1, 6. Each key is cast to
-				// DayOfWeek, so 0 is labelled with Sunday's name in the current culture.
-				tri.Sort(Comparaison);
-				foreach (int key in tri)
-					serie.Add(LoadResources.LoadPack.StringFormat("{0}", DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)key).ToString()), result[key]);
-
-				// EndGraph is in finally so it runs even if clearing or adding the series throws.
-				this.BeginGraph();
-				try
-				{
-					Stat.Clear();
-					Stat.Add("Freq.", serie);
-				}
-				finally
-				{
-					this.EndGraph();
-				}
+				Stat.Clear();
+				Stat.Add("Freq.", serie);
+			}
+			finally
+			{
+				this.EndGraph();
 			}
 		}
 
-		private int Comparaison(int x, int y)
+		// The weekdays are enumerated in ascending order, e.g. 0, 1, 6. Each key is cast to
+		// DayOfWeek, so 0 is labelled with Sunday's name in the current culture.
+		private Serie CreateSerieHebdo(SortedDictionary<int, decimal> result)
 		{
-			return x.CompareTo(y);
+			Serie serie = new Serie(LoadResources.LoadPack.Translate("Freq."), "#0.##", TypeGraphSerie.Histogramme);
+			foreach (KeyValuePair<int, decimal> jour in result)
+				serie.Add(LoadResources.LoadPack.StringFormat("{0}", DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)jour.Key)), jour.Value);
+
+			return serie;
 		}
 
 		#region Code généré par le Concepteur de composants
